Once a cidery has been saved, CanSave is switched off and only selecting a cidery switches it back on. Someone who then changes the per-culture names or locations, uploads a logo or clears it has altered the record, but saving is still marked unavailable, so the change is easily lost.

Make saving available again after any of these edits to an already stored cidery. A cancelled dialog, an OK that changes nothing, a failed upload or clearing an absent logo must not do so. A cidery without an Id must keep today's behaviour, so it is not posted twice.

CanSave has a very short life cycle here. GotoCidery sets it to true when a cidery is selected, and SaveCidery sets it to false just before it stamps and posts the record. The comment in GotoCidery says as much: selecting is what re-enables saving. None of the per-culture dialogs or logo commands touches the flag.

That matters because all four of those commands change the Cidery object locally and rely on a later save to send the change. The header comment says that the upload's return value is stored as LogoImageUrl but posted only by a later SaveCidery, and the comment in ClearLogo says the same about clearing. After one save, the flag tells the view that this later save is not available. The view probably binds its save button to CanSave, so the user is left with a changed record and no obvious way to store it short of selecting the cidery again.

Take a cidery with Id "c42" and a logo, just saved. Under the present lines ClearLogo sets LogoImageUrl to null, raises the change for Cidery and leaves CanSave at false. Under the new lines the logo is seen to be non-null first, the Id is not empty, and CanSave becomes true before the same clearing happens. A second clear finds null already there and leaves the flag alone.

The simplest alternative is to stop clearing CanSave in SaveCidery at all. I do not want that, because the cleared flag is what discourages a second click from posting the same record again. Another option is to post straight from the logo and dialog commands, but that would turn a local edit into an immediate write and send the update message at moments when colleagues do not expect it. Switching the flag back on after a real edit keeps saving an explicit act.

The risky case is a new cidery. It has an empty Id, and I cannot assume that the synchronous post fills the Id in on the local object; that still has to be checked. If it does not, re-enabling the save after a names edit would invite a second post of a record that still looks new, and could produce a duplicate. So the re-enabling goes through one small method, AllowSaveAfterEdit, which acts only when the Id is neither null nor empty. A new cidery that has not been posted is already saveable from its selection, so it loses nothing by this.

The same guard covers a small unevenness in the logo path. ChangeLogo is described as blocked only by a null Id, so an empty string gets past that check. With the guard in the shared method, an upload under an empty Id still does not reopen saving, and I need no extra condition in the upload code.

For the dialogs, pressing OK is not evidence of an edit. The present code rebuilds the dictionary on every OK, even if the user merely looked at the values. If every OK made saving available, the flag would say there is something to save when there is not. The result therefore has to be compared with what was stored before.

Suppose the stored names are de-DE with "Obsthof", and the store's default override culture is fr-CA. The dialog shows two rows, the second with an empty value. If the user presses OK untouched, the filter drops the blank row and the result is again de-DE with "Obsthof". Today that assigns a fresh dictionary with equal content and CanSave stays false; with the comparison nothing is assigned and CanSave also stays false. If the user fills in "Verger" for fr-CA, today the two names are stored while CanSave stays false; afterwards they are stored and CanSave becomes true for a cidery with an Id.

The comparison has to work in both directions. Checking only that each stored culture is still present with the same value would miss the added fr-CA row, so the number of stored entries must also match the number of edited ones. A removed row fails the lookup, and an altered text fails the value check. Order is irrelevant, since the values are keyed by culture. An entry stored with an empty value is dropped by the filter and so counts as a change, which is right, because the dictionary to be posted really differs.

Names and locations run the same steps: copy the pairs into rows, add the blank override row, show the window, filter and group on OK. Putting the comparison into both copies would double the part that is easiest to get wrong. I move the flow into one private method that takes the default text and the stored pairs, and returns the new values, or null when there is nothing to store. Each command then only assigns and reopens saving. The filtering, the last-row-wins rule and the trimmed default text are carried over as they are, so the existing summaries of both commands remain true.

I type the stored pairs as a sequence of key/value pairs, because the present code merely enumerates them and that holds whether the model exposes a dictionary class or an interface. The result remains a Dictionary, exactly what ToDictionary gives to the two properties today.

For the upload, the right moment is directly after LogoImageUrl has received the returned value, inside the try. An exception from reading, resizing, writing or uploading goes to the catch before that point, so a failure leaves the flag as it was. I do not compare the old and new address there. The upload key is built from the Id and the file extension, so replacing one jpg by another probably returns the same address although the picture is new, and a save then still refreshes the record's update stamp.

Text typed straight into bound fields does not pass through these commands, so this does not cover it. Catching that would need change notification from the model itself, which I would have to verify first, and it is a separate question. The comments that describe when saving comes back need to mention the new route, otherwise the one in GotoCidery would suggest that selection is still the only one.

Tests should pin the flag after a save. With Id "c42", clearing an existing logo gives true, and clearing an absent one leaves false. With an empty Id, clearing a logo leaves false. The dialogs open a real window, so the changed and unchanged OK cases, the cancel and the failed upload are better walked through by hand unless the window is put behind an interface. The comparison itself deserves four cases: equal, added, removed and altered.

@@ -5,7 +5,9 @@
  * received. Per-culture names and locations are edited in dialogs, and a logo is resized to PNG,
  * written next to the source file and uploaded. The value the upload returns is stored as
  * LogoImageUrl but is posted only by a later SaveCidery. Saving posts the cidery through the
- * synchronous call and sends "updatebeverageproducer" to other colleagues.
+ * synchronous call and sends "updatebeverageproducer" to other colleagues. Saving also clears
+ * CanSave; selecting a cidery sets it again, and so does a names, locations or logo edit of a
+ * cidery that already has an Id.
  */
 #region Using Directives
 
@@ -111,7 +113,8 @@
         {
             Cidery = cidery;
 
-            // Selecting a cidery re-enables saving after SaveCidery cleared CanSave.
+            // Selecting a cidery re-enables saving after SaveCidery cleared CanSave. Later edits
+            // of the same cidery do so through AllowSaveAfterEdit.
             CanSave = true;
         }
 
@@ -131,47 +134,46 @@
         /// </summary>
         private void EditCultureSpecificName()
         {
+            Dictionary<string, string> editedNames =
+                EditCultureSpecificValues(Cidery.CideryName.Trim(), Cidery.CultureSpecificCideryNames);
+
+            // Null means that the dialog was cancelled or that OK left every name as it was.
+            if (editedNames != null)
+            {
+                Cidery.CultureSpecificCideryNames = editedNames;
+                AllowSaveAfterEdit();
+            }
+        }
+
+        /// <summary>
+        /// Same dialog flow as EditCultureSpecificName, applied to CultureSpecificLocationNames,
+        /// with the trimmed Location as the default text.
+        /// </summary>
+        private void EditCultureSpecificLocation()
+        {
+            Dictionary<string, string> editedLocations =
+                EditCultureSpecificValues(Cidery.Location.Trim(), Cidery.CultureSpecificLocationNames);
+
+            // Null means that the dialog was cancelled or that OK left every location as it was.
+            if (editedLocations != null)
+            {
+                Cidery.CultureSpecificLocationNames = editedLocations;
+                AllowSaveAfterEdit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the dialog shared by both per-culture editors, with defaultText as the default
+        /// name and the stored values as rows. Returns the values to store, or null when the
+        /// dialog is cancelled or when OK leaves the stored values as they are.
+        /// </summary>
+        private Dictionary<string, string> EditCultureSpecificValues(string defaultText,
+            IEnumerable<KeyValuePair<string, string>> storedValues)
+        {
             ObservableCollection<CultureSpecificValue> cvalues =
                 new ObservableCollection<CultureSpecificValue>();
 
-            foreach (KeyValuePair<string, string> item in Cidery.CultureSpecificCideryNames)
-            {
-                cvalues.Add(new CultureSpecificValue {Culture = item.Key, Value = item.Value});
-            }
-
-            if (!string.IsNullOrEmpty(_currentLocalState.StoreLocation.DefaultCultureOverride) &&
-                cvalues.All(en => en.Culture != _currentLocalState.StoreLocation.DefaultCultureOverride))
-            {
-                cvalues.Add(new CultureSpecificValue
-                {
-                    Culture = _currentLocalState.StoreLocation.DefaultCultureOverride,
-                    Value = string.Empty
-                });
-            }
-
-            var cultureSpecificCideryName = new CultureSpecificNameWindow
-            {
-                DefaultName = Cidery.CideryName.Trim(),
-                CultureSpecificNames = cvalues
-            };
-
-            if (cultureSpecificCideryName.ShowDialog() == true)
-            {
-                Cidery.CultureSpecificCideryNames = cultureSpecificCideryName.CultureSpecificNames
-                        .Where(cs => !String.IsNullOrEmpty(cs.Culture) && !String.IsNullOrEmpty(cs.Value))
-                        .GroupBy(cs=>cs.Culture).ToDictionary(g=>g.Key, g=>g.Last().Value);
-            }
-        }
-
-        /// <summary>
-        /// Same dialog flow as EditCultureSpecificName, applied to CultureSpecificLocationNames,
-        /// with the trimmed Location as the default text.
-        /// </summary>
-        private void EditCultureSpecificLocation()
-        {
-            ObservableCollection<CultureSpecificValue> cvalues =
-                new ObservableCollection<CultureSpecificValue>();
-            foreach (KeyValuePair<string, string> item in Cidery.CultureSpecificLocationNames)
+            foreach (KeyValuePair<string, string> item in storedValues)
             {
                 cvalues.Add(new CultureSpecificValue {Culture = item.Key, Value = item.Value});
             }
@@ -186,17 +188,52 @@
                 });
             }
 
-            var cultureSpecificCideryLocation = new CultureSpecificNameWindow
-                                                    {
-                                                        DefaultName = Cidery.Location.Trim(),
-                                                        CultureSpecificNames = cvalues
-                                                    };
-
-            if (cultureSpecificCideryLocation.ShowDialog() == true)
-            {
-                Cidery.CultureSpecificLocationNames = cultureSpecificCideryLocation.CultureSpecificNames
-                        .Where(cs => !String.IsNullOrEmpty(cs.Culture) && !String.IsNullOrEmpty(cs.Value))
-                        .GroupBy(cs=>cs.Culture).ToDictionary(g=>g.Key, g=>g.Last().Value);
+            var cultureSpecificWindow = new CultureSpecificNameWindow
+            {
+                DefaultName = defaultText,
+                CultureSpecificNames = cvalues
+            };
+
+            if (cultureSpecificWindow.ShowDialog() != true) return null;
+
+            Dictionary<string, string> editedValues = cultureSpecificWindow.CultureSpecificNames
+                    .Where(cs => !String.IsNullOrEmpty(cs.Culture) && !String.IsNullOrEmpty(cs.Value))
+                    .GroupBy(cs=>cs.Culture).ToDictionary(g=>g.Key, g=>g.Last().Value);
+
+            return HasSameValues(storedValues, editedValues) ? null : editedValues;
+        }
+
+        /// <summary>
+        /// True when both hold the same cultures with the same values, in any order.
+        /// </summary>
+        private static bool HasSameValues(IEnumerable<KeyValuePair<string, string>> storedValues,
+            Dictionary<string, string> editedValues)
+        {
+            int storedCount = 0;
+
+            foreach (KeyValuePair<string, string> item in storedValues)
+            {
+                string editedValue;
+                if (!editedValues.TryGetValue(item.Key, out editedValue) || editedValue != item.Value)
+                    return false;
+                storedCount++;
+            }
+
+            // Every stored entry was found, so a different count means that a culture was added.
+            return storedCount == editedValues.Count;
+        }
+
+        /// <summary>
+        /// Makes saving available again after an edit that only a later SaveCidery will post.
+        /// </summary>
+        private void AllowSaveAfterEdit()
+        {
+            // A cidery without an Id can be saved from its selection until its first post. After
+            // that post it may still have no Id here, and posting it again could create a
+            // duplicate, so CanSave is left as it is.
+            if (!String.IsNullOrEmpty(Cidery.Id))
+            {
+                CanSave = true;
             }
         }
 
@@ -216,6 +253,7 @@
             // An empty or whitespace-only name skips the save without a message.
             if (!string.IsNullOrWhiteSpace(Cidery.CideryName))
             {
+                // Stays off until a cidery is selected or AllowSaveAfterEdit turns it on again.
                 CanSave = false;
                 // For example, "myhandle" becomes "@myhandle"; an empty handle or one already
                 // starting with "@" is left as is.
@@ -307,6 +345,10 @@
                         Cidery.LogoImageUrl = s3FileUpload.
                             UploadFile(directory, "selnoniaproducerlogos", Cidery.Id + finfo.Extension);
 
+                        // Reached only when the upload succeeded; the new logo still has to be
+                        // posted.
+                        AllowSaveAfterEdit();
+
                         OnPropertyChanged(() => Cidery);
                        
                     }
@@ -327,6 +369,12 @@
         {
             // Clears the logo only on the local object; the service sees the change with the next
             // SaveCidery.
+            // Without a logo there is nothing to clear, so there is nothing new to save either.
+            if (Cidery.LogoImageUrl != null)
+            {
+                AllowSaveAfterEdit();
+            }
+
             Cidery.LogoImageUrl = null;
             OnPropertyChanged(() => Cidery);
 
